The catalogue tests check the entity and supplier rules only when a record is created. A blank entity name, a bad supplier NIF and an empty supplier name are all refused on POST. The edit routes are tested only with valid data, apart from the school-NIF case. A manager is shown to be refused on create and delete, but nobody checks that a manager's edit is refused. Nothing confirms that the refused calls leave the data untouched. I want the edit path held to the same rules as creation, and I want the tests to show that a refused edit changes nothing.

The two entity tests and the two supplier tests split the work between a happy-path test and a rules test. Today every name and NIF rule is exercised only through POST, apart from the school-NIF rule. A name of a single space is refused on creation with 400 and "Indique o Nome da Entidade". For suppliers, a NIF with one digit changed, a NIF of eight digits and a NIF ending in a letter all give "NIF inválido", and an empty name gives "Indique o Nome do Fornecedor". The only rule checked on PUT is the school-NIF rule in the supplier rules test. Each PUT in the happy-path tests sends valid data and checks only the 200 status and the new name, plus the abbreviation for the entity.

That is a real gap. An update route often copies the body into the row with its own validation, or with none. A server where PUT skips the NIF check or the name check would pass every test in this class today. The manager case has the same shape. The rules test sends a manager's POST and DELETE and expects "Não tem permissões", but a manager's PUT is never tried. The year test does more: after the refused calls it checks that nothing moved, with the active year still unlocked and the year count the same. The supplier permission checks stop at the message text.

So I want three things. Edits are refused by the same rules as creations. A refused edit leaves the stored record as it was. A manager's edit is refused like their other writes, and the manager's refused calls leave the listing unchanged. This only adds cases. No existing assertion is loosened or dropped.

In the entity happy-path test, right after the rename to "Agrupamento Sul"/"AS" is confirmed, I send a PUT with NomeEntidade " " and Abreviatura "X". I expect 400 and "Indique o Nome da Entidade", the same status and text the rules test already pins for a POST with a single-space name. Then I read the entity by key again and expect "Agrupamento Sul" and "AS". The placement matters. The deletion that follows checks an I_Log row with Descricao 'Nome:Agrupamento Sul'. If a blank-name edit were wrongly accepted, that log check would fail as well. That is consistent with the new case, and the existing comment about "the renamed one" stays true.

In the supplier happy-path test I add an edit with NIF "501964844", which is one digit off the valid "501964843" and is already known to be refused on POST. I expect 400 and "NIF inválido". I assert the 400 because the rules test shows that a refused supplier edit answers 400 for the school-NIF case. I also send a different name, "Papelaria Nova", so that I can then check that the listing still shows "Papelaria Central SA". That tells a fully refused edit apart from one that writes the name and rejects only the NIF. I do not read the NIF from the listing, because I cannot be sure the listing exposes it. There is a separate RGPD route for viewing identification, so the listing may well mask it. The NIF is still covered: the deletion at the end logs 'Nome:Papelaria Central SA, NIF:501964843', which comes from the stored row. A NIF overwritten by a wrongly accepted edit would break that check.

In the rules test the supplier key is now fetched inside the try block, just before the school-NIF edit. I move that lookup up to directly after "Livraria sem NIF" is created, so that the new edit cases, the school-NIF edit and the manager's edit all share one pk. The lookup itself stays the same, a Single on the name. Its behaviour stays the same because it runs right after the create that guarantees the row. Next to the existing novo lambda I add a matching Func for PUT, so that the four edit refusals read as cleanly as the four creation refusals above them. The lambda parameter needs a name other than pk. A lambda parameter named like a local declared later in the same method can clash with that local, so I call it id.

The edit refusals mirror the creation ones exactly. "501964844", "50196484" and "50196484X" each give "NIF inválido", and Nome "" with the valid "501964843" gives "Indique o Nome do Fornecedor". Each body carries Pk_Fornecedor = pk and the current name "Livraria sem NIF". The only thing wrong in each body is the field under test, so each message can come only from that rule. Afterwards the listing must still contain the key with the name "Livraria sem NIF". An edit that kept the bad NIF but rejected the name would not show up in the name check. Still, the later manager listing looks for "Livraria sem NIF" by name, so a name corrupted by an edit would fail there too.

For the manager, the present code calls Assert.Contains on a fresh listing and drops it. I keep that Contains, take the count from the same listing, and then try a PUT on pk with the name "Livraria D" and a valid NIF. I expect "Não tem permissões", the text already used for POST and DELETE. I pick a valid NIF so the refusal can only come from the permission check, just as the year test picks a real year to isolate its profile check. Once the POST, DELETE and PUT are all refused, the listing must have the same count, and pk must still be named "Livraria sem NIF".

Two examples. The manager's PUT to api/fornecedor/pk with Nome "Livraria D": today nothing sends it, so a server that let managers edit would go unnoticed. With the new lines the test expects "Não tem permissões" and then finds pk still named "Livraria sem NIF". For the admin edit with NIF "50196484X" on "Livraria sem NIF", there is no assertion today. With the new lines the text must be "NIF inválido" and the name must be unchanged afterwards.

The count check has one edge case. A count can move if another test adds suppliers at the same time. This class is in the "Servidor" collection, so its tests do not run in parallel with each other or with the other classes in that collection. Supplier creation probably happens only in this class. The manager's DELETE on key 1 is refused, so it cannot lower the count either. The check also catches a refused POST that still inserted "Livraria C".

The try/finally around the school NIF stays as it is. The existing edit there still checks 400 and "O NIF do fornecedor não pode ser o da escola", and it now uses the pk fetched earlier. The restore of the old NIF in the finally block does not change. The comment "A manager may see the suppliers but not change them" becomes more precise rather than false, so I leave it. I add a short comment over each new block to say what it pins, in the file's style.

The result is that every rule the class already states for creation is also stated for editing. Every refusal is followed by a read that proves the refused call had no effect. Because pk is now declared outside the try, it stays in scope for the manager checks at the end.

@@ -430,6 +430,15 @@
             Assert.Equal("Agrupamento Sul", (string)e1["nomeEntidade"]);
             Assert.Equal("AS", (string)e1["abreviatura"]);
 
+            // An edit is held to the same rule as creation: a name made only of a space is
+            // refused with 400, and the entity keeps the name and abbreviation it had.
+            var recusa = c.Enviar("PUT", "api/entidade/" + pk, new { PK_Entidade = pk, NomeEntidade = " ", Abreviatura = "X" });
+            Assert.Equal(HttpStatusCode.BadRequest, recusa.StatusCode);
+            Assert.Equal("Indique o Nome da Entidade", recusa.Texto());
+            e1 = c.Get("api/entidade/" + pk).Json();
+            Assert.Equal("Agrupamento Sul", (string)e1["nomeEntidade"]);
+            Assert.Equal("AS", (string)e1["abreviatura"]);
+
             // Deleting writes an I_Log row with the action, the key and the name at the time of
             // deletion, which is the renamed one.
             Assert.Equal("Processado", c.Enviar("DELETE", "api/entidade/" + pk).Texto());
@@ -484,6 +493,14 @@
             Assert.Equal(HttpStatusCode.OK, c.Enviar("PUT", "api/fornecedor/" + pk, new { Pk_Fornecedor = pk, Nome = "Papelaria Central SA", NIF = "501964843" }).StatusCode);
             Assert.Equal("Papelaria Central SA", (string)c.Get("api/fornecedor").Json().Single(f => (int)f["pk_Fornecedor"] == pk)["nome"]);
 
+            // An edit with a NIF one digit off is refused with 400, as a creation would be, and
+            // nothing of it is kept: the name stays, and the I_Log row written on deletion below
+            // shows the NIF stayed too.
+            var invalido = c.Enviar("PUT", "api/fornecedor/" + pk, new { Pk_Fornecedor = pk, Nome = "Papelaria Nova", NIF = "501964844" });
+            Assert.Equal(HttpStatusCode.BadRequest, invalido.StatusCode);
+            Assert.Equal("NIF inválido", invalido.Texto());
+            Assert.Equal("Papelaria Central SA", (string)c.Get("api/fornecedor").Json().Single(f => (int)f["pk_Fornecedor"] == pk)["nome"]);
+
             // The RGPD route records a view: one RGPD_Log row in the access-control database with
             // the view name, holder type 8 and the caller's login.
             Assert.Equal(HttpStatusCode.OK, c.Enviar("POST", "api/fornecedor/RGPD", new { Pk_Fornecedor = pk, Nome = "Papelaria Central SA", NIF = "501964843" }).StatusCode);
@@ -505,6 +522,7 @@
         {
             var c = s.Admin();
             Func<object, string> novo = f => c.Enviar("POST", "api/fornecedor", f).Texto();
+            Func<int, object, string> edita = (id, f) => c.Enviar("PUT", "api/fornecedor/" + id, f).Texto();
             // Rejected as invalid: one digit changed, eight digits, and a letter in place of the
             // last digit.
             Assert.Equal("NIF inválido", novo(new { Nome = "Livraria A", NIF = "501964844" }));
@@ -513,6 +531,15 @@
             Assert.Equal("Indique o Nome do Fornecedor", novo(new { Nome = "", NIF = "501964843" }));
             // A missing NIF is accepted; only a NIF that is present is checked.
             Assert.Equal("Processado com Sucesso", novo(new { Nome = "Livraria sem NIF" }));
+            int pk = (int)c.Get("api/fornecedor").Json().Single(f => (string)f["nome"] == "Livraria sem NIF")["pk_Fornecedor"];
+
+            // An edit goes through the same checks as a creation: the same three bad NIFs and an
+            // empty name are refused, and the supplier keeps its name.
+            Assert.Equal("NIF inválido", edita(pk, new { Pk_Fornecedor = pk, Nome = "Livraria sem NIF", NIF = "501964844" }));
+            Assert.Equal("NIF inválido", edita(pk, new { Pk_Fornecedor = pk, Nome = "Livraria sem NIF", NIF = "50196484" }));
+            Assert.Equal("NIF inválido", edita(pk, new { Pk_Fornecedor = pk, Nome = "Livraria sem NIF", NIF = "50196484X" }));
+            Assert.Equal("Indique o Nome do Fornecedor", edita(pk, new { Pk_Fornecedor = pk, Nome = "", NIF = "501964843" }));
+            Assert.Contains(c.Get("api/fornecedor").Json(), f => (int)f["pk_Fornecedor"] == pk && (string)f["nome"] == "Livraria sem NIF");
 
             // A NIF equal to the school's is refused on create and on edit, and the edit also
             // answers 400.
@@ -520,7 +547,6 @@
             try
             {
                 Assert.Equal("O NIF do fornecedor não pode ser o da escola", novo(new { Nome = "Livraria B", NIF = "600084035" }));
-                int pk = (int)c.Get("api/fornecedor").Json().Single(f => (string)f["nome"] == "Livraria sem NIF")["pk_Fornecedor"];
                 var r = c.Enviar("PUT", "api/fornecedor/" + pk, new { Pk_Fornecedor = pk, Nome = "Livraria sem NIF", NIF = "600084035" });
                 Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
                 Assert.Equal("O NIF do fornecedor não pode ser o da escola", r.Texto());
@@ -533,10 +559,20 @@
             // A manager may see the suppliers but not change them.
             Apoio.CriaUtilizador("gestor.fornecedores", "segredo5", "Gestor");
             var gestor = s.Cliente(s.Atk("gestor.fornecedores", "segredo5"));
-            Assert.Contains(gestor.Get("api/fornecedor").Json(), f => (string)f["nome"] == "Livraria sem NIF");
+            var lista = gestor.Get("api/fornecedor").Json();
+            Assert.Contains(lista, f => (string)f["nome"] == "Livraria sem NIF");
+            int total = lista.Count();
             Assert.Equal("Não tem permissões", gestor.Enviar("POST", "api/fornecedor", new { Nome = "Livraria C", NIF = "501964843" }).Texto());
             // The delete gets the permission message too, whatever supplier key 1 holds.
             Assert.Equal("Não tem permissões", gestor.Enviar("DELETE", "api/fornecedor/1").Texto());
+            // So does an edit whose body is valid, so the refusal comes from the profile check.
+            Assert.Equal("Não tem permissões", gestor.Enviar("PUT", "api/fornecedor/" + pk, new { Pk_Fornecedor = pk, Nome = "Livraria D", NIF = "501964843" }).Texto());
+
+            // The refused calls changed nothing: the same number of suppliers, and the edited one
+            // keeps its name.
+            lista = gestor.Get("api/fornecedor").Json();
+            Assert.Equal(total, lista.Count());
+            Assert.Contains(lista, f => (int)f["pk_Fornecedor"] == pk && (string)f["nome"] == "Livraria sem NIF");
         }
     }
 }
